The daily sign-in test depends on the hour at which it runs. Its first sign-in and its same-day reload both follow the real clock, so a run that crosses midnight sees a new date where it expects the same one, and the jump to the next day can land two dates after the sign-in. The test should give the same answer at any time of day, and later tests must still get the real clock back. It should also check that reopening the game on the same day pays nothing more, which its name promises.

DailySignInPaysOncePerDay tells a story across three sessions: sign in, reopen the game on the same day, reopen it a day later. The whole story rests on which date the server reports, yet the test only takes hold of the server clock for the third part. Until then GameSession.Server.Today is whatever it normally is, and the finally block shows that this means a function returning DateTime.Now each time it is asked. The date can therefore change underneath the test while it is running.

Take a run that begins just before midnight on 31 March. The sign-in is made on 31 March, and the sameDay session opens a moment later, when the server already says 1 April. That is a new day, so the sign-in panel is rightly offered again, and Assert.Null(Host.Find("SignInPanel")) fails although the game did nothing wrong. The failure would point at the sign-in code, and a second run a minute later would pass, which makes it a costly one to chase.

The second half has the same weakness in another shape. The jump is written as DateTime.Now.AddDays(1), evaluated on each call and not tied to the day of the first sign-in. If midnight passes after the same-day check but before that call, the server reports 2 April for a player who signed in on 31 March. The comment there speaks of a day later, while the test has really skipped a day. Whether the game then pays the second entry depends on how it treats a missed day, which this test is not about.

The cause in both cases is one missing decision: the test never says what day it is. I want it to fix its first date once and derive every later moment from that. With firstDay taken from DateTime.Today when the test object is built, the sign-in happens at 09:00 on that date, the same-day reload at 23:00 on that date, and the next visit at 10:00 on the following date. For the run above that gives 31 March 09:00, 31 March 23:00 and 1 April 10:00, however long the test takes and whenever midnight falls.

StopServerClock computes the moment before it builds the function, and the function only returns that stored value. This matters because a lambda that worked out the time on each call would bring the moving clock back. The method takes a day number and an hour, so each call in the test reads as a point in the story instead of as date arithmetic.

I choose 23:00 for the reload on purpose. Reopening at the very instant of the sign-in would be the weakest form of the same-day question, whereas fourteen hours later is still the same date and is closer to what a player does. For the next visit I choose 10:00, so that both the calendar date has changed and more than twenty-four hours have passed. The test then does not quietly take a position on which of the two the server counts, just as the present jump of a full day does not.

I could use a literal calendar date instead of today's. That would be even more repeatable, but the account and the save probably carry dates of their own, and some client code may still read the local clock; a server living years away from it could upset things unrelated to sign-in. Staying on the real date keeps the test as close as possible to its present conditions. A test object built one instant before midnight is harmless, since every moment the test gives the server comes from the same stored date.

The clock has to be stopped before GameSession.AfterStory() runs, because that call may already ask the server for the date while it brings the player to the home page. The header comment says the clock is set back so that later tests see the real date, so the setting evidently outlives a session, and putting it in place before the first one probably holds. That the server object is ready before any session exists is also an inference, and it is the first thing to confirm when the test runs.

Once the clock is changed on the first line, the existing try and finally no longer cover enough. Stretching them over the entire body would work, but it would indent the whole test for the sake of one line of cleanup. xUnit builds a fresh instance for each test and calls Dispose on it even when the test fails, so making HomePageTests implement IDisposable gives the same guarantee. Dispose assigns the same DateTime.Now function that finally assigns today. It also runs after tests that never touch the clock, where it merely sets what should already be there.

While the day is under control, the same-day part should also check money. Today it looks for a missing panel and for CheckDays equal to 1, so a reload that paid the reward a second time without showing the panel would only surface later, as a wrong sum on the next day. Comparing PlayerGold with SignRewardGold[0] and PlayerDiamonds with SignRewardDiam[0] straight after the reload puts the failure where the mistake is. It also makes the test live up to its name for diamonds, which the next-day sum does not cover.

For the next day I want to separate being offered the reward from receiving it. After the wait the panel must be there and the gold must still be the first entry alone; only the click may add SignRewardGold[1]. The final sum stays exactly the check it is now. Without the step before the click, a game that paid on arrival and ignored the click would reach the same total and pass.

The header comment describes the old arrangement, with the clock moved ahead one day and restored in finally, so it has to change along with the code. What should be pinned down in the end is that the three visits happen on two known dates, that the second visit pays nothing, and that the third pays only on the click. Running the test with the machine's clock set close to midnight would be a sensible way to confirm that the hour no longer matters.

@@ -2,9 +2,10 @@
  * Walks a player through the home page from first launch: naming, the story, daily sign-in, the
  * tutorial, settings, logout and the gift code. Tests start either from a blank session brought to
  * the home scene or from a player past the story. Anything meant to last is checked by opening a
- * second GameSession on the same Profile and reading the save it loads. The sign-in test moves the
- * server clock ahead one day through GameSession.Server.Today and sets it back in finally, so
- * later tests see the real date.
+ * second GameSession on the same Profile and reading the save it loads. The sign-in test stops the
+ * server clock at chosen hours through GameSession.Server.Today, all counted from the date the test
+ * started on, so a run over midnight does not change its day halfway. Dispose sets the clock back
+ * after every test, so later tests see the real date.
  */
 using System;
 using System.Linq;
@@ -14,8 +15,19 @@
 /// <summary>
 /// 主页——名字、每日签到、故事、新手教程、设置、登出、礼包码
 /// </summary>
-public class HomePageTests
+public class HomePageTests : IDisposable
 {
+    // Read once per test, so every moment given to the server is counted from the same date.
+    readonly DateTime firstDay = DateTime.Today;
+
+    // Stops the server clock at an hour of the test's first day (0) or of a later one. The moment
+    // is worked out here and not inside the lambda, so it stays put however long the test runs.
+    void StopServerClock(int day, int hour)
+    {
+        DateTime moment = firstDay.AddDays(day).AddHours(hour);
+        GameSession.Server.Today = () => moment;
+    }
+
     static UserData Save { get { return GlobalManager.getUserData(); } }
 
     [Fact]
@@ -113,6 +125,9 @@
     [Fact]
     public void DailySignInPaysOncePerDay()
     {
+        // The clock is stopped before the first session opens, so the home page already loads on
+        // the day of the sign-in.
+        StopServerClock(0, 9);
         GameSession game = GameSession.AfterStory();
         game.Wait(2);
         game.Run("click SignInPanel.Click");
@@ -122,27 +137,29 @@
         Assert.Equal(Consts.SignRewardDiam[0], Save.PlayerDiamonds);
         Assert.Contains("goldText: " + Consts.SignRewardGold[0], game.Show());
 
+        // Late in the evening the server still has the date of the sign-in.
+        StopServerClock(0, 23);
         GameSession sameDay = new GameSession(game.Profile);
         sameDay.WaitFor("HomePageScene");
         sameDay.Wait(1.1f);
-        // Reloading on the same day shows no panel and keeps the check-in count at 1.
+        // Reloading on the same day shows no panel, keeps the check-in count at 1 and pays nothing
+        // more.
         Assert.Null(Host.Find("SignInPanel"));
         Assert.Equal(1, Save.CheckDays);
-
-        GameSession.Server.Today = () => DateTime.Now.AddDays(1);
-        try
-        {
-            GameSession nextDay = new GameSession(game.Profile);
-            nextDay.WaitFor("HomePageScene");
-            nextDay.Wait(2);
-            nextDay.Run("click SignInPanel.Click");
-            // A day later the second gold entry is added on top of the first.
-            Assert.Equal(Consts.SignRewardGold[0] + Consts.SignRewardGold[1], Save.PlayerGold);
-        }
-        finally
-        {
-            GameSession.Server.Today = () => DateTime.Now;
-        }
+        Assert.Equal(Consts.SignRewardGold[0], Save.PlayerGold);
+        Assert.Equal(Consts.SignRewardDiam[0], Save.PlayerDiamonds);
+
+        // The next morning has a new date and is more than 24 hours after the sign-in.
+        StopServerClock(1, 10);
+        GameSession nextDay = new GameSession(game.Profile);
+        nextDay.WaitFor("HomePageScene");
+        nextDay.Wait(2);
+        // The panel is offered again, but nothing is paid until it is clicked.
+        Assert.NotNull(Host.Find("SignInPanel"));
+        Assert.Equal(Consts.SignRewardGold[0], Save.PlayerGold);
+        nextDay.Run("click SignInPanel.Click");
+        // A day later the second gold entry is added on top of the first.
+        Assert.Equal(Consts.SignRewardGold[0] + Consts.SignRewardGold[1], Save.PlayerGold);
     }
 
     [Fact]
@@ -222,4 +239,10 @@
         // The gift panel copies a fixed code to the system clipboard.
         Assert.Equal("YSTD2021", GUIUtility.systemCopyBuffer);
     }
+
+    // xUnit calls this after each test, also after a failed one.
+    public void Dispose()
+    {
+        GameSession.Server.Today = () => DateTime.Now;
+    }
 }
